The scripted peer can only serve a property read for one object: any oref other than 5 fails the check in its BH reply. So no test can hold two objects of a class open on one connection and show that each reads its own value. Cover that case, since a proxy reading through another object's oref would otherwise go unnoticed. Keep what oref 5 gets today.

The BH branch of Answer reads the oref, the property name and the type from the request, compares all three with the fixed text "5 Name 4", and then always replies with "Ann". That suits a single opened object, but the branch has no notion of a second one. A read for oref 6 gives "6 Name 4" and the assertion fails, so a test that opens a second object by id "6" cannot get as far as its property. The gap matters because the oref is the only item in that request which tells two objects of the same class apart. With one object in play, a client that kept using the oref of the last or the first opened object would look correct.

I let the branch know two objects: oref 5 keeps the name "Ann" and oref 6 gets "Second". The reply has to differ by oref, because if both read "Ann", a mixed-up oref would still produce the expected value. I could leave Answer alone and have the new test take over BH in its own lambda, but that would repeat the reading of the request and the shape of the reply that already stand here. Two known objects in the shared script is smaller and stays useful for other tests.

The check must not become weaker on the way. A request with oref 5, property Name and type 4 passes now and still gets "Ann". A request with oref 6 fails now and will get "Second". A request with oref 7 fails now and still fails, because no name is found for it, and the message then says which oref arrived. The property and the type are still compared exactly, as "Name 4". A test that expects "Ann" also still notices a read that wrongly goes to oref 6, since it gets "Second" back.

Answer is shared: the framing tests pass it to a server and also call it directly, and the SQL tests forward requests to it. Its signature stays the same, and so does the reply for oref 5, so those uses get what they get today.

The new test opens "5" and then "6" on one connection and reads the first, the second, and the first again. Reading the first after the second is open catches a client that always uses the latest oref, and going back to it once more catches state left behind by the read in between. The expected values are "Ann", "Second" and "Ann". It ends by asserting that server.Failure is null, so that a failed check inside the handler probably shows up there as well. I rely on the open reply handing back the id as the oref, which still has to be checked for "6" but probably holds for any numeric id.

@@ -136,11 +136,17 @@
 					int n; long oref; string prop; int type;
 					for (int i = 0; i < 3; i++) r.GetNextNotNull(out n);
 					r.GetNextNotNull(out oref); r.GetNextNotNull(out prop); r.GetNextNotNull(out type);
-					// The property read must come for oref 5, the object opened by id "5", with
-					// the name Name.
-					Assert.AreEqual("5 Name 4", oref + " " + prop + " " + type);
-					// After the common part comes "Ann", which Person.Name returns.
-					return ScriptedServer.Frame(req.Count, req.Id, 0, ScriptedServer.List(w => { Common(w); w.PutNext("Ann"); }));
+					// Two objects are known here, the ones opened by id "5" and by id "6". Their
+					// names differ, so a read that goes to the wrong object shows in its value.
+					string name = null;
+					if (oref == 5)
+						name = "Ann";
+					else if (oref == 6)
+						name = "Second";
+					Assert.IsNotNull(name, "property read for unknown oref " + oref);
+					Assert.AreEqual("Name 4", prop + " " + type);
+					// After the common part comes the object's name, which Person.Name returns.
+					return ScriptedServer.Frame(req.Count, req.Id, 0, ScriptedServer.List(w => { Common(w); w.PutNext(name); }));
 				}
 				case "CI":
 				{
@@ -212,6 +218,27 @@
 				// The class definition comes from the MI reply, so its checksum is the 7L scripted
 				// there.
 				Assert.AreEqual(7L, conn.GetGenRuntimeClassDef(Person.ServerClassName).CheckSum);
+				Assert.IsNull(server.Failure);
+			}
+		}
+
+		[TestMethod, Timeout(20000)]
+		public void TwoObjectsOpenOnOneConnectionEachReadTheirOwnProperty()
+		{
+			using (ScriptedServer server = new ScriptedServer(Answer))
+			{
+				CacheConnection conn = new CacheConnection("Server=127.0.0.1; Port=" + server.Port + "; Namespace=USER; User ID=u; Password=p; Pooling=false");
+				conn.Open();
+				conn.GeneratedAssembly = typeof(Person).Assembly;
+				Person first = (Person)conn.OpenProxyObj(Person.ServerClassName, "5", typeof(Person));
+				conn.PostProcessing();
+				Person second = (Person)conn.OpenProxyObj(Person.ServerClassName, "6", typeof(Person));
+				conn.PostProcessing();
+				// The first object is read with the second already open, and once more after the
+				// second has been read, so neither may take over the other's oref.
+				Assert.AreEqual("Ann", first.Name);
+				Assert.AreEqual("Second", second.Name);
+				Assert.AreEqual("Ann", first.Name);
 				Assert.IsNull(server.Failure);
 			}
 		}
